The device UI host exposes two separate navigation flags, pinned and unpinned, but nothing keeps them consistent. Setting one leaves the other untouched, so a view can end up with both true or both false. The view model also offers no command for pinning or unpinning the navigation, so every view has to flip the flags itself. We want the two flags to always be opposite, with change notifications raised for both. We also want one bindable command that pins, unpins or toggles the navigation panel. That gives the pin button a single, reliable place to act.

Today the view model carries `_IsNavigationPinned` and `_IsNavigationUnpinned` as two independent booleans. Each has its own public property whose setter stores the value and raises `PropertyChanged` for that property name only. The comment above `IsNavigationPinned` says so plainly: nothing in the class keeps them opposite. The constructor happens to start them in a consistent state, with pinned true and unpinned left at its default false. Consistency only lasts as long as every caller remembers to set both.

The names describe one fact seen from two sides, so both flags are probably bound in the view. One likely shows the docked navigation and the other the collapsed or flyout form. A view that sets `IsNavigationPinned = false` gets pinned false and unpinned still false. Both layouts would then be hidden. Going the other way gives both true and both shown. That is a real weakness of the present setters, not something a caller can be expected to compensate for.

The second gap is that there is no command for the pin action. The class already exposes `RevertCommnad` and `ApplyCommnad` as lazily created `ICommand` properties for the buttons in the host. The pin button has nothing equivalent. Each view that wants a pin button has to write code-behind or reach into the flags directly. That is exactly where the inconsistency above gets introduced.

My fix has two halves. First, each setter writes both backing fields, the chosen value and its negation, and raises `PropertyChanged` for both names. The pinned setter stores `value` into `_IsNavigationPinned` and `!value` into `_IsNavigationUnpinned`. The unpinned setter does the mirror image. The existing behaviour of raising on every set, even when the value is unchanged, stays as it is. Only the second notification is new. The stale comment above `IsNavigationPinned` has to be rewritten, because after this it is false to say nothing keeps them opposite.

I considered turning `IsNavigationUnpinned` into a read-only property computed from `_IsNavigationPinned`. That would remove the second field entirely. But the property has a public setter today, and bindings or other code may assign it. Dropping the setter would break them. Keeping both setters and making each update the other is the compatible route. The field `_IsNavigationUnpinned` stays, so nothing else that reads it changes.

In the constructor I set `_IsNavigationUnpinned = false` explicitly next to `_IsNavigationPinned = true`. The value is the same as the default, so nothing observable changes. But the starting state now reads as one decision instead of relying on a field default. I write the fields rather than the property there, to match how the constructor already initialises `_IsNavigationPinned` without a notification.

Second, a command. I could write an `ICommand` class in the `Commands` namespace beside `ApplyCommand` and `RevertCommand`. Those take the dispatcher, the edit context manager and the log, and are probably built around edit contexts. The pin action needs none of that. It only touches this view model's own state. A private nested class holding a reference to the owning `DeviceUiHostViewModel` is the smallest honest shape, and it keeps the toggling logic next to the properties it drives. It needs only `ICommand` and `EventHandler`, and the file already imports `System.Windows.Input` and `System`. So no new import is required.

The command exposes the same lazy pattern as the other two. A private `_NavigationPinCommand` field sits beside `_RevertCommand`. A public `NavigationPinCommand` property builds it on first read and returns the same instance afterwards. Its `CanExecute` always returns true: pinning never depends on device or edit state. Because that never changes, `CanExecuteChanged` uses empty add and remove accessors instead of a field event that would never be raised. That also avoids an unused-event warning.

For `Execute` I want one command to serve both a toggle button and explicit pin/unpin buttons. If the parameter is a `bool`, it becomes the new pinned state. If it is a `string` that `bool.TryParse` accepts, the parsed value is used. This matters because XAML `CommandParameter="True"` arrives as a string. Any other parameter, including null, toggles by assigning the negation of the current `IsNavigationPinned`. All three paths go through the `IsNavigationPinned` property, so the paired update and both notifications happen in one place.

Some examples with the present lines. After construction, pinned is true and unpinned is false. Setting `IsNavigationPinned = false` leaves pinned false and unpinned false, and only "IsNavigationPinned" is announced. With the new lines, the same assignment gives pinned false and unpinned true, and both names are announced. Setting `IsNavigationUnpinned = false` from that state gives pinned true and unpinned false, again with both notifications.

For the command, starting from the constructed state, executing with a null parameter gives pinned false and unpinned true. Executing again with null returns to pinned true and unpinned false. Executing with the string "False" sets pinned false no matter where it started. Executing with a boxed `true` sets pinned true. A string like "yes" does not parse, so it falls through to the toggle branch. I accept that: an unparseable parameter behaving like no parameter is easier to reason about than throwing from a button click.

Disposal needs a small touch for symmetry. `OnDispose` already clears `_ApplyCommand` and `_RevertCommand` after disposing them, so a later read builds fresh ones. The pin command owns no resources and is not disposable, so I only set `_NavigationPinCommand` to null in the same explicit-dispose block. That drops its back reference to the view model. A later read of `NavigationPinCommand` would simply build a new one, as the comments already describe for the other commands. The order of the existing releases and the final `base.OnDispose` call stay where they are.

Edge cases. Setting a flag to the value it already has still raises both notifications. That matches the existing "raise on every set" habit and is harmless for bindings. No re-entrancy problem arises, because each setter writes the fields directly rather than calling the other property. The command runs on whatever thread invokes it, which for a bound button is the UI thread. That is the same thread the property setters are used from today.

A test should pin down several things. Setting either property always leaves the two flags opposite, and a single assignment raises `PropertyChanged` for both "IsNavigationPinned" and "IsNavigationUnpinned". Executing `NavigationPinCommand` with null toggles twice back to the starting state. Executing with `true`, `false`, "True" and "False" sets the state explicitly regardless of the prior state. An unparseable string toggles. `CanExecute` returns true. The property returns the same instance on repeated reads, and a new one after dispose.

@@ -35,6 +35,11 @@
         private ICommand _RevertCommand;
 
         /// <summary>
+        /// Field of the navigation pin command
+        /// </summary>
+        private ICommand _NavigationPinCommand;
+
+        /// <summary>
         /// Field of the dtm info
         /// </summary>
         private DtmInfo _DtmInfo;
@@ -127,12 +132,14 @@
         /// </summary>
         public bool IsNavigationPinned
         {
-            // Pinned and unpinned are separate flags. Nothing in this class keeps them opposite.
-            // The constructor sets pinned to true and leaves unpinned false.
+            // Pinned and unpinned always hold opposite values. Setting either one updates the
+            // other and raises PropertyChanged for both. The constructor starts pinned.
             set
             {
                 _IsNavigationPinned = value;
+                _IsNavigationUnpinned = !value;
                 OnPropertyChanged("IsNavigationPinned");
+                OnPropertyChanged("IsNavigationUnpinned");
             }
 
             get
@@ -146,9 +153,12 @@
         /// </summary>
         public bool IsNavigationUnpinned
         {    
+            // Kept opposite to IsNavigationPinned, the same way as that property.
             set
             {
                 _IsNavigationUnpinned = value;
+                _IsNavigationPinned = !value;
+                OnPropertyChanged("IsNavigationPinned");
                 OnPropertyChanged("IsNavigationUnpinned");
             }
 
@@ -269,8 +279,9 @@
             ILogger log) 
         : base(uiDmsHandler, packageInfo, dispatcher, rootMenuList, log)
         {
-            // Initialize variable
+            // Initialize variable. Navigation starts pinned, so unpinned starts false.
             _IsNavigationPinned = true;
+            _IsNavigationUnpinned = false;
             // The field starts empty and is then replaced by the localized menu name through the
             // property, which raises PropertyChanged.
             _MenuName = string.Empty;
@@ -431,6 +442,24 @@
         }
 
         /// <summary>
+        /// Gets the command that pins, unpins or toggles the navigation
+        /// </summary>
+        public ICommand NavigationPinCommand
+        {
+            get
+            {
+                // Created lazily like the apply and revert commands. A bool parameter, or a string
+                // that parses as one, sets the pinned state. Any other parameter toggles it.
+                if (null == _NavigationPinCommand)
+                {
+                    _NavigationPinCommand = new NavigationPinToggleCommand(this);
+                }
+
+                return this._NavigationPinCommand;
+            }
+        }
+
+        /// <summary>
         /// Show message by ui
         /// <param name="title">message box title text</param>
         /// <param name="messageBoxText">
@@ -478,6 +507,9 @@
                     _RevertCommand = null;
                 }
 
+                // The pin command holds no resources, so it is only dropped.
+                _NavigationPinCommand = null;
+
                 if (null != FdtStatusBarViewModel)
                 {
                     this.FdtStatusBarViewModel.Dispose();
@@ -490,5 +522,73 @@
             // The base class is disposed last, after this class's own members are released.
             base.OnDispose(isDisposable);
         }
+
+        /// <summary>
+        /// Command that pins, unpins or toggles the navigation of the owning view model
+        /// </summary>
+        private sealed class NavigationPinToggleCommand : ICommand
+        {
+            /// <summary>
+            /// Field of the owning view model
+            /// </summary>
+            private readonly DeviceUiHostViewModel _Owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NavigationPinToggleCommand"/> class.
+            /// </summary>
+            /// <param name="owner">
+            /// The owning view model.
+            /// </param>
+            public NavigationPinToggleCommand(DeviceUiHostViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// The command can always execute, so this event is never raised
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Pinning never depends on device state
+            /// </summary>
+            /// <param name="parameter">
+            /// The command parameter.
+            /// </param>
+            /// <returns>
+            /// Always true
+            /// </returns>
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Set or toggle the pinned state
+            /// </summary>
+            /// <param name="parameter">
+            /// A bool or bool text to set the pinned state, anything else to toggle it.
+            /// </param>
+            public void Execute(object parameter)
+            {
+                bool pinned;
+                if (parameter is bool)
+                {
+                    _Owner.IsNavigationPinned = (bool)parameter;
+                }
+                else if (parameter is string && bool.TryParse((string)parameter, out pinned))
+                {
+                    _Owner.IsNavigationPinned = pinned;
+                }
+                else
+                {
+                    _Owner.IsNavigationPinned = !_Owner.IsNavigationPinned;
+                }
+            }
+        }
     }
 }
